The saved state keeps the servers last fetched, the subscription they belong to, their format version and the time of fetching, but it offers no way to ask whether that list can still be used. Each caller has to compare the pieces itself and can easily forget one. Let the state say whether the kept servers suit the chosen subscription at a given moment and for a maximum age the caller decides, and if not, why. A clock set back must not make an old list look fresh. Let callers also state when a list was fetched. Existing calls and the stored form stay as they are.

SubscriptionState holds everything needed to judge a kept server list: Format against CurrentFormat, SubscriptionId, Servers and UpdatedAt. What is absent is the judgement itself. AppState exposes Subscription as a bare nullable property, so anyone starting from saved data gets a list and a handful of facts, and has to work out alone whether the list is worth showing or has to be fetched first.

The main view model already does part of this by hand, since it compares the Format of a fetched list with SubscriptionState.CurrentFormat. That comparison is right, but it covers only one of the reasons a list can be unfit. The others are that nothing is kept, that the list belongs to a different subscription, that it holds no servers, and that it is simply old. UpdatedAt is stored for every list, yet nothing in this class draws a conclusion from it.

I want one answer that carries its reason, so I return an enum and not a bool. A caller probably reacts differently to the cases: an outdated list can be shown while a new one is on its way, whereas a list from another subscription should not be shown at all. With a plain yes or no, the caller would have to repeat the comparisons to find out which case it has, and that is the very awkwardness I am removing.

The work splits along the two classes. SubscriptionState judges itself against an id, a moment and a maximum age, because all the facts about the list live there. AppState adds what only it knows: whether a list exists at all, and which subscription the account has chosen. I read the account with a null-conditional access, because Account has no initial value and a brand new AppState therefore carries none; the main view model treats it the same way when it marks the current subscription.

Both have to be methods. A get-only property on these classes would probably be written out by whatever stores the state, and the answer depends on the current moment, so a stored copy would be wrong as soon as it is read back. With methods, no stored property is added, renamed or retyped, CurrentFormat stays at 2, and data saved earlier loads as it does now. The enum is only ever a return value, so it does not reach the stored form either.

The order of the checks matters, because several reasons can hold at once. Format comes first: a list in an earlier form may have other fields missing or meaning something else, so its id and its time are no sure evidence. Then comes the subscription, then emptiness, then age. I treat a chosen id of null as a mismatch even when the list has no id either. Two nulls compare as equal in C#, and without that extra condition a list of unknown origin would count as belonging to a choice nobody has made.

Age needs some care. The plain difference between now and UpdatedAt turns negative when the computer's clock is set back after the fetch, and a negative value is below any sensible limit, so the list would pass as fresh until the clock caught up. Taking the absolute value with Duration() solves this without a separate branch. A correction of a second still leaves the list usable, while a jump of a month marks it outdated. The price is at most one extra fetch, which I find acceptable.

Take a list fetched on 1 March at 12:00 for "a1", with one server, Format 2 and a maximum age of twelve hours. Today the state hands back the same object at any moment and says nothing about it. With the new method, "a1" chosen and the time 20:00 that day, the age is eight hours and the answer is Usable. At midnight the age is exactly twelve hours and the answer is still Usable, because the comparison is strictly greater. At 01:00 it becomes Outdated. With the clock back at 1 February the distance is 28 days, so it is Outdated as well, and with "b2" chosen it is OtherSubscription whatever the time.

I do not put a default maximum age into this class. How long a list may be kept is a decision about refreshing, not about storage, and any number I picked here would be a guess presented as a rule. The moment is passed in for a similar reason: the answer then depends only on its inputs, and a caller that judges several things at once can use the same moment for all of them.

That leaves a gap on the other side, because From always stamps DateTimeOffset.Now. A caller that notes the time when the answer arrives, or a test that wants a list of known age, would have to overwrite UpdatedAt afterwards. An optional last parameter closes it. When it is left out, the stamp is DateTimeOffset.Now exactly as before, so the shell view model's call with an id, a url and a parsed subscription compiles and behaves unchanged.

Tests should pin down each reason once, and then the places where they meet: an old format together with a foreign id gives OldFormat, and an empty list that is also old gives Empty. Beyond that, I want the exact age limit, the clock set back by a second and by a month, a null choice against a list without an id, an AppState with a list but no account, and From with and without a given moment. Moving the main view model over to the new answer is a separate step, and its own format comparison stays valid until then.

@@ -15,7 +15,21 @@
     /// <summary>The login typed last.</summary>
     public string? LastLogin { get; set; }
 
+    /// <summary>The servers as last fetched. They may be too old, or belong to another subscription.</summary>
     public SubscriptionState? Subscription { get; set; }
+
+    /// <summary>
+    /// Tells whether the kept servers can still be used for the chosen subscription, and if not, why.
+    /// It is a method, so the answer is never stored along with the state.
+    /// </summary>
+    /// <param name="now">The moment to judge at.</param>
+    /// <param name="maxAge">The age up to which the servers are fresh; exactly this age still is.</param>
+    public ServersStanding CheckServers(DateTimeOffset now, TimeSpan maxAge)
+    {
+        if(Subscription is null) return ServersStanding.Missing;
+        // A brand new state has no account yet.
+        return Subscription.StandingFor(Account?.SubscriptionId, now, maxAge);
+    }
 
     /// <summary>
     /// Clears both together, so a stale name is never kept without its id.
@@ -44,6 +58,7 @@
     /// <summary>The site the account signed in at.</summary>
     public string? Site { get; set; }
 
+    /// <summary>The chosen subscription; the kept servers are judged against it.</summary>
     public string? SubscriptionId { get; set; }
 
     /// <summary>The last account snapshot, for starting without the network.</summary>
@@ -76,31 +91,73 @@
     }
 }
 
+/// <summary>How the kept servers stand against the chosen subscription.</summary>
+public enum ServersStanding
+{
+    /// <summary>Nothing is kept.</summary>
+    Missing,
+
+    /// <summary>They were stored in an earlier form.</summary>
+    OldFormat,
+
+    /// <summary>They belong to another subscription, or none is chosen.</summary>
+    OtherSubscription,
+
+    /// <summary>The right subscription, but without a single server.</summary>
+    Empty,
+
+    /// <summary>They were fetched too long ago.</summary>
+    Outdated,
+
+    /// <summary>They can be used as they are.</summary>
+    Usable,
+}
+
 [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 public sealed class SubscriptionState
 {
     /// <summary>Version of the stored form.</summary>
     public const int CurrentFormat = 2;
 
+    /// <summary>The form these servers were stored in; below the current one they are not to be relied on.</summary>
     public int Format { get; set; }
 
     public string Url { get; set; } = "";
 
+    /// <summary>The subscription these servers belong to.</summary>
     public string? SubscriptionId { get; set; }
 
     public SubscriptionInfo Info { get; set; } = new();
 
     public List<ServerProfile> Servers { get; set; } = new();
 
+    /// <summary>When the servers were fetched, by this computer's clock.</summary>
     public DateTimeOffset UpdatedAt { get; set; }
 
     /// <summary>
+    /// Judges these servers for the chosen subscription. The first reason against them wins:
+    /// a list in an earlier form says nothing sure about its subscription or its age.
+    /// </summary>
+    public ServersStanding StandingFor(string? chosenId, DateTimeOffset now, TimeSpan maxAge)
+    {
+        if(Format < CurrentFormat) return ServersStanding.OldFormat;
+        if(chosenId is null || SubscriptionId != chosenId) return ServersStanding.OtherSubscription;
+        if(Servers.Count == 0) return ServersStanding.Empty;
+        // Duration() drops the sign: after the clock is set back a month the list lies a month
+        // ahead, and must not pass for fresh until the clock catches up.
+        if((now - UpdatedAt).Duration() > maxAge) return ServersStanding.Outdated;
+        return ServersStanding.Usable;
+    }
+
+    /// <summary>
     /// Servers is copied into a new list; Info is used as given.
+    /// Without a moment given, the servers count as fetched now.
     /// </summary>
-    public static SubscriptionState From(string subscriptionId, string url, ParsedSubscription parsed) => new()
+    public static SubscriptionState From(string subscriptionId, string url, ParsedSubscription parsed,
+        DateTimeOffset? fetchedAt = null) => new()
     {
         SubscriptionId = subscriptionId, Url = url, Info = parsed.Info,
-        Servers = parsed.Servers.ToList(), UpdatedAt = DateTimeOffset.Now,
+        Servers = parsed.Servers.ToList(), UpdatedAt = fetchedAt ?? DateTimeOffset.Now,
         Format = CurrentFormat,
     };
 }
